The catalog of space types treats all ten entries as unrelated, although some are plainly variants of others: a bariatric wheelchair is a kind of wheelchair, a bariatric stretcher a kind of stretcher, and ambulatory with walker a kind of ambulatory. Only the description text hints at this. Code that holds just a stored space type code should be able to learn its basic type and which catalog types belong together. A type with no variants stands alone, and an unknown code stands for itself and belongs to no group. Existing codes, descriptions and catalog order must stay as they are.

The class describes a space type with two strings, SpaceType and Description, and GetPrimitiveSpaceTypes returns the ten known ones as a flat list. Nothing in an entry says how it relates to another. BWCH sits two rows below STR with the description "Bariatric Wheelchair", and the only link back to WCH is the word "Wheelchair" in text meant for people to read.

That matters because the code is what travels through the program. The space type window fills its combo box from GetPrimitiveSpaceTypes and keeps only ptype.SpaceType from the selected entry, and the import control passes a PrimitiveSpaceType code along as well. Anything that later wants to treat all wheelchair passengers alike starts from a bare string such as "BWCH". Today it would have to carry its own table of variants or compare description words, and each such table could drift away from the catalog.

I want the relation recorded where the types themselves are defined, so each entry gets a BaseSpaceType. Only three rows need one: BSTR points to STR, BWCH to WCH and AMBWLK to AMB. For the other seven the property falls back to the entry's own SpaceType, so a reader never has to handle a separate "no base" case, and two entries belong together exactly when their BaseSpaceType values are equal. I leave SCO, CARST, MINOR and SOLO on their own, because their descriptions do not name another entry as a more basic form.

I considered deriving the base from the code by dropping a leading B, since that works for BSTR and BWCH. It fails for AMBWLK, where the extra letters come at the end, and it would quietly misread any future code that merely starts with B. Matching on description words is no better, because rewording a label would then change behaviour. Three explicit values in the catalog are shorter than either rule and can be checked at a glance.

Since callers hold codes rather than entries, two static lookups go beside the catalog. GetBaseSpaceType turns a code into its base code, and GetSpaceTypeFamily returns every entry sharing that base. With "BWCH" as the code, a search through the present list finds a single entry whose fields are "BWCH" and "Bariatric Wheelchair", with no route to WCH. With the new members GetBaseSpaceType("BWCH") gives "WCH", and GetSpaceTypeFamily("BWCH") gives the WCH and BWCH entries in that order. Asking for the family of "WCH" gives the same two, while "SCO" gives only the scooter entry.

Codes outside the catalog need a defined answer, since stored or imported data may hold one. GetBaseSpaceType hands such a code back as it came, so grouping by base keeps unknown values apart instead of merging them or throwing. The family of an unknown code is empty, because every base in the catalog is itself a catalog code and so cannot equal an unknown one. A null code follows the same path: it comes back as null and matches no entry. The comparison is exact, so "bwch" counts as unknown; accepting other spellings would be a separate decision about the data.

Both lookups build a fresh catalog through GetPrimitiveSpaceTypes, and the family lookup builds it twice. With ten small objects that cost is trivial, and it means a caller can alter the returned entries without affecting anyone else's. The existing rows keep their codes, descriptions and positions, so a combo box bound to the list still receives the same ten choices. An entry built elsewhere without a base simply reports its own code. The header comment has to mention the new part, since it describes an entry as only a code and a description.

A test should pin the three variant pairs from both directions, one standalone type such as "SOLO", and an unknown code with its empty family. It is also worth asserting that every BaseSpaceType in the catalog appears as a SpaceType there and is its own base, because the lookup goes only one level deep. That check would catch a mistyped base when somebody adds a row.

@@ -1,6 +1,8 @@
 /*
- * Describes a space type as a short code and a description, and also supplies the fixed catalog of
- * ten types from GetPrimitiveSpaceTypes. Two instance properties cache that catalog lazily: one
+ * Describes a space type as a short code, a description and the base type it belongs to, and also
+ * supplies the fixed catalog of ten types from GetPrimitiveSpaceTypes. GetBaseSpaceType and
+ * GetSpaceTypeFamily tell from that catalog which codes belong together.
+ * Two instance properties cache that catalog lazily: one
  * holds the objects, the other only the codes, in catalog order. Each call to
  * GetPrimitiveSpaceTypes builds new objects, so separate instances keep separate caches.
  */
@@ -12,6 +14,15 @@
     {
         public string SpaceType { get; set; }
         public string Description { get; set; }
+
+        // Code of the type this one is a variant of. A type that is no variant is its own base, so
+        // types belong together exactly when their base codes are equal.
+        string _baseSpaceType;
+        public string BaseSpaceType
+        {
+            get { return _baseSpaceType ?? SpaceType; }
+            set { _baseSpaceType = value; }
+        }
 
         List<string> _primativeSpaceTypeStringList = new List<string>();
         public List<string> PrimativeSpaceTypeStringList
@@ -48,6 +59,36 @@
             }
         }
 
+        // Gives the base code for a catalog code, for example "WCH" for "BWCH". A code that is not
+        // in the catalog is returned unchanged.
+        public static string GetBaseSpaceType(string spaceType)
+        {
+            foreach (var type in GetPrimitiveSpaceTypes())
+            {
+                if (type.SpaceType == spaceType)
+                {
+                    return type.BaseSpaceType;
+                }
+            }
+            return spaceType;
+        }
+
+        // Gives all catalog types with the same base as the given code, in catalog order. The list
+        // is empty for a code that is not in the catalog.
+        public static List<PrimitiveSpaceType> GetSpaceTypeFamily(string spaceType)
+        {
+            string baseSpaceType = GetBaseSpaceType(spaceType);
+            List<PrimitiveSpaceType> family = new List<PrimitiveSpaceType>();
+            foreach (var type in GetPrimitiveSpaceTypes())
+            {
+                if (type.BaseSpaceType == baseSpaceType)
+                {
+                    family.Add(type);
+                }
+            }
+            return family;
+        }
+
         public static List<PrimitiveSpaceType> GetPrimitiveSpaceTypes()
         {
             return new List<PrimitiveSpaceType>()
@@ -55,10 +96,10 @@
                     new PrimitiveSpaceType{SpaceType = "AMB", Description = "Ambulatory"},
                     new PrimitiveSpaceType{SpaceType = "WCH", Description = "Wheelchair"},
                     new PrimitiveSpaceType{SpaceType = "STR", Description = "Stretcher"},
-                    new PrimitiveSpaceType{SpaceType = "BSTR", Description = "Bariatric Stretcher"},
-                    new PrimitiveSpaceType{SpaceType = "BWCH", Description = "Bariatric Wheelchair"},
+                    new PrimitiveSpaceType{SpaceType = "BSTR", Description = "Bariatric Stretcher", BaseSpaceType = "STR"},
+                    new PrimitiveSpaceType{SpaceType = "BWCH", Description = "Bariatric Wheelchair", BaseSpaceType = "WCH"},
                     new PrimitiveSpaceType{SpaceType = "SCO", Description = "Scooter"},
-                    new PrimitiveSpaceType{SpaceType = "AMBWLK", Description = "Ambulatory with walker"},
+                    new PrimitiveSpaceType{SpaceType = "AMBWLK", Description = "Ambulatory with walker", BaseSpaceType = "AMB"},
                     new PrimitiveSpaceType{SpaceType = "CARST", Description = "Car Seat"},
                     new PrimitiveSpaceType{SpaceType = "MINOR", Description = "Minor"},
                     new PrimitiveSpaceType{SpaceType = "SOLO", Description = "Solo Passenger"}
